When the game starts from the main menu, the context fires off six additive scene loads and forgets them. Nothing in the game can tell when those scenes have finished loading, or wait for that moment, so code that depends on objects in the other scenes can only guess. The loads also do not check whether a scene is already open. Starting the main menu with, say, the shop scene already in the hierarchy gives two copies of it.

The context should own these loads. It should skip scenes that are already open, report when every load has finished, and let callers wait for that point.

Right now the first GlobalContext to run Start makes itself persistent, builds the signal manager and the event system, and then looks at the active scene. If its name is "MainMenu", it calls SceneManager.LoadSceneAsync six times with LoadSceneMode.Additive, for "Tutorial", "GameMenus", "Shop", "Gameplay", "Cup" and "CupSelection". It throws away every AsyncOperation those calls return. After that the context has no way of saying whether the scenes are still loading or ready.

That is the gap. The signal side of this class was written with load order in mind. RegisterForSignals queues callers in instanceList until SignalManager exists, so Start order does not matter. The scene side has nothing like that. A controller in the main menu that wants to reach something living in the Gameplay or Shop scene cannot know whether that scene is there yet.

The second weakness is in the same six calls. LoadSceneAsync with Additive mode does not refuse a scene that is already open. It opens a second copy. In the editor it is normal to have several of these scenes in the hierarchy next to MainMenu. Each one already open then gets loaded again, with duplicate controllers that each call RegisterForSignals and so get bound twice.

I want the context to own these loads properly. The list of names moves into a single static array, AdditiveSceneNames, in the same order as today, so loads are still started in the same sequence. Each name is checked with SceneManager.GetSceneByName(name).isLoaded and skipped if it is already open. Every operation that does start goes into a static pendingSceneLoads list.

A public static ScenesLoaded flag tells callers whether the loads are finished. A public static WhenScenesLoaded(Action) takes a callback. It runs the callback at once if the loads are done, and otherwise queues it until they are. Callers must name these two members, so they have to be public and stable. Everything else stays private.

I prefer a callback queue over making callers poll ScenesLoaded every frame. It mirrors the queue RegisterForSignals already keeps, and it means a component can ask in its Start without caring whether the context's Start has run. I also considered a plain static event. But a component that subscribes after the loads have finished would never hear anything. The "run now if already done" rule removes that trap, just as RegisterForSignals binds immediately once SignalManager exists.

Completion is detected through AsyncOperation.completed. Each handler checks whether every operation in pendingSceneLoads reports isDone, and only then calls FinishSceneLoading. I attach the handlers only after the loop has started every load. That way the all-done check never runs against a partial list. FinishSceneLoading guards on ScenesLoaded, so it acts once. It sets the flag, clears the pending list, and runs the queued callbacks. It swaps the callback list out before running it. A callback that calls WhenScenesLoaded again then sees ScenesLoaded true and runs directly, instead of changing the list being looped over.

There are several edge cases. When the active scene is not "MainMenu", nothing is loaded additively. Anyone waiting should not wait forever, so the else branch calls FinishSceneLoading straight away. When every name is already open, no operation starts and pendingSceneLoads is empty. LoadAdditiveScenes then finishes at once instead of attaching handlers to nothing. LoadSceneAsync returns null when a scene is missing from the build. Today that null is simply discarded. With tracking it would break the isDone check, so a null result is logged with Debug.LogWarning and skipped.

A second GlobalContext destroys itself before it reaches any of this, so it never starts loads or finishes the waiting. All of the new state is static. That matches theInstance, SignalManager and instanceList.

Two examples. Start from MainMenu with nothing else open. Today six loads start and nothing ever reports their end. With the new lines, the same six start in the same order and six operations are tracked. ScenesLoaded stays false while any of them is unfinished, and becomes true when the last one is done. Callbacks queued through WhenScenesLoaded then run in the order they were queued. Now start from MainMenu with Shop already in the hierarchy. Today Shop is loaded a second time and its objects appear twice. With the new lines, Shop is skipped and five loads run. Gameplay, Cup and the rest still arrive, and ScenesLoaded turns true after those five.

Callers that exist today are untouched. Many components call GlobalContext.RegisterForSignals(this) or GlobalContext.SignalManager.Invoke, and a scene setup assigns EventSystemPrefab. None of those members change. The order inside Start also stays: CreateSignalManager, the event system, RegisterForSignals(this), then scene loading. The header comment says the context loads six more scenes additively. I extend it to mention that open scenes are skipped and that the loads can be waited on. I need using System for Action, which clashes with nothing the file uses unqualified.

A test should cover several cases. Starting outside the main menu makes ScenesLoaded true, and a callback registered before or after Start runs exactly once. Starting from the main menu with one scene already open does not produce a second instance of that scene. A callback registered during loading runs only after every tracked operation reports isDone. A callback registered from inside another callback also runs.

@@ -1,11 +1,15 @@
 /*
  * Keeps one context object alive across scenes. The first instance survives scene loads, builds
  * the SimpleSignals manager as its child plus a persistent event system, and, when started from
- * the main menu, loads six more scenes additively. Components call RegisterForSignals from their
+ * the main menu, loads six more scenes additively. Scenes that are already open are not loaded
+ * again; the loads are tracked, so ScenesLoaded tells whether they have all finished and
+ * WhenScenesLoaded runs a callback once they have (or at once when nothing is pending).
+ * Components call RegisterForSignals from their
  * own Start; calls made before the manager exists are queued in instanceList and bound when
  * CreateSignalManager runs, so registration works in any Start order. Later copies of this object
  * destroy themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +25,19 @@
         public static SimpleSignals.SignalManager SignalManager { get; private set; }
 
         private static List<MonoBehaviour> instanceList;
+
+        // Scenes opened next to the main menu, in the order their loads are started.
+        private static readonly string[] AdditiveSceneNames =
+        {
+            "Tutorial", "GameMenus", "Shop", "Gameplay", "Cup", "CupSelection"
+        };
+        private static readonly List<AsyncOperation> pendingSceneLoads = new List<AsyncOperation>();
+        private static List<Action> sceneLoadCallbacks;
+
+        // True once every additive load started by the context has finished, or at once when
+        // the game was not started from the main menu.
+        public static bool ScenesLoaded { get; private set; }
+
         private void Start()
         {
 			// A second copy removes its object and component, so only the first one holds the
@@ -49,12 +66,12 @@
 
                 if (currentScene.name == "MainMenu")
                 {
-                    SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive);
-                    SceneManager.LoadSceneAsync("GameMenus", LoadSceneMode.Additive);
-                    SceneManager.LoadSceneAsync("Shop", LoadSceneMode.Additive);
-                    SceneManager.LoadSceneAsync("Gameplay", LoadSceneMode.Additive);
-                    SceneManager.LoadSceneAsync("Cup", LoadSceneMode.Additive);
-					SceneManager.LoadSceneAsync("CupSelection", LoadSceneMode.Additive);
+                    LoadAdditiveScenes();
+                }
+                else
+                {
+                    // Nothing is loaded additively, so anyone waiting on the scenes may go ahead.
+                    FinishSceneLoading();
                 }
 			}
         }
@@ -72,6 +89,22 @@
             else
             {
                 SimpleSignals.SignalManager.BindSignals(SignalManager, instance);
+            }
+		}
+
+		public static void WhenScenesLoaded(Action callback)
+		{
+            if (ScenesLoaded)
+            {
+                callback();
+            }
+            else
+            {
+                if (sceneLoadCallbacks == null)
+                {
+                    sceneLoadCallbacks = new List<Action>();
+                }
+                sceneLoadCallbacks.Add(callback);
             }
 		}
 
@@ -104,5 +137,69 @@
             go.name = type.Name;
             return go.AddComponent<T>();
         }
+
+        private static void LoadAdditiveScenes()
+        {
+            foreach (var sceneName in AdditiveSceneNames)
+            {
+                // A scene that is already open, for example one placed in the hierarchy in the
+                // editor, is not loaded a second time.
+                if (SceneManager.GetSceneByName(sceneName).isLoaded)
+                {
+                    continue;
+                }
+                AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    Debug.LogWarning($"Could not start loading scene {sceneName}");
+                    continue;
+                }
+                pendingSceneLoads.Add(operation);
+            }
+
+            if (pendingSceneLoads.Count == 0)
+            {
+                FinishSceneLoading();
+                return;
+            }
+            // Handlers are attached only after every load has been started, so the check in
+            // OnSceneLoadCompleted always sees the full set.
+            foreach (var operation in pendingSceneLoads)
+            {
+                operation.completed += OnSceneLoadCompleted;
+            }
+        }
+
+        private static void OnSceneLoadCompleted(AsyncOperation finished)
+        {
+            foreach (var operation in pendingSceneLoads)
+            {
+                if (!operation.isDone)
+                {
+                    return;
+                }
+            }
+            FinishSceneLoading();
+        }
+
+        private static void FinishSceneLoading()
+        {
+            if (ScenesLoaded)
+            {
+                return;
+            }
+            ScenesLoaded = true;
+            pendingSceneLoads.Clear();
+
+            if (sceneLoadCallbacks != null)
+            {
+                var callbacks = sceneLoadCallbacks;
+                sceneLoadCallbacks = null;
+                foreach (var callback in callbacks)
+                {
+                    callback();
+                }
+            }
+        }
     }
 }
